The drilling and rail guide is fragile. When the player presses in the middle of a demonstration, the demo stops where it is. In the drilling stage this leaves the drill out on the path and the knocked-out stones missing. In the rail stage it leaves the part half filled. The player's own drag then begins from that state.

After a failed drilling attempt the demonstration never comes back. A path shorter than nine nodes breaks the guide for good. The guide also repeats by nesting itself, and stopping it halts every coroutine on the object.

The guide should loop cleanly, undo an interrupted demo, and resume after a failed drill.

The guide runs in AutoFillCoroutine. It waits 1.5 s and then demonstrates the current stage. In stage 1 it fills the current writePath from 0 in steps of 0.005 up to 0.4. In any other stage it places the drill on pathNodes[0] through pathNodes[8], 0.05 s apart. It then calls GoOriginal, waits another 1.5 s, and ends with `yield return AutoFillCoroutine()`. StopGuide sets isGuideing to false and calls StopAllCoroutines. The drag handler calls StopGuide on the first frame of a drag while isGuideing is true.

The repetition works by recursion. Each cycle nests a fresh enumerator inside the previous one, so a player who leaves the screen idle builds an ever longer chain of suspended coroutines. The nesting is also probably why StopGuide uses StopAllCoroutines. Stopping only the outermost coroutine would most likely not reach the inner one that is actually running. StopAllCoroutines, however, ends everything on this behaviour. That includes a ResetStone rewind, which would leave reseting stuck at true, and anything the base class may start here. Presses are meant to be blocked while reseting is set, so the rewind is probably safe in practice today. Still, that safety depends on timing and not on the code.

The more visible problem is an interrupted demonstration. The coroutine dies wherever it was, and nothing puts back what it changed. Take stage 0 with a press at the fifth demo step: the drill sits on pathNodes[4]. Any stones the drill brushed are deactivated, and StoneTrigger has raised triggerIndex, say to 2. The player's drag then runs movePath1 with stones 0 to 2 already gone. They only come back if the player releases early. Now take stage 1 with a press after 40 demo steps: fillAmount stands at 0.2, and the player's trace starts on a part that is already a fifth drawn.

The demo also reads pathNodes at indices 0 to 8 without checking the count. A path with six nodes throws on index 6. The exception ends the coroutine with isGuideing still true, so every later call to Guide returns at once and the guide is gone for the rest of the level.

There is also a gap after a failed drill. As far as I can tell, Guide is started at the beginning of play, when the rail stage starts, and when a rail part finishes resetting. In stage 0 a release runs GoOriginal, which tweens the drill home and starts ResetStone. Nothing then starts the guide again, so after one failed attempt the player gets no further hint.

I rewrite the guide as a single `while` loop that keeps going as long as isGuideing is true and stepIndex is at most 1. The loop wraps the same wait, demonstration, GoOriginal and second wait. When it leaves normally, it clears isGuideing and the handle itself. Guide sets isGuideing before StartCoroutine and keeps the returned Coroutine in a field. StopGuide can then call StopCoroutine on exactly that handle. There is no nesting any more, so stopping the one coroutine really ends the guide. A rewind or any other coroutine on the behaviour keeps running.

To undo an interrupted demo, StopGuide checks a new guideDemoActive flag. The flag is true only from the first demo step until just before the demo's own GoOriginal. After GoOriginal, the normal rewind owns the state, so the flag must not claim it. When the flag is set, StopGuide calls an undo method. I considered reusing GoOriginal for this. It tweens the drill back over 0.3 s and starts ResetStone, which sets reseting. The player's drag begins in the same frame, so the tween would pull the drill against the drag. That path is built for a finished attempt, not for clearing a demo the instant a finger lands.

The undo therefore works instantly. In stage 0 it places the drill directly on its resting point. It reactivates itemList[triggerIndex] down to itemList[0], leaves triggerIndex at -1, and clears nodeIndex. This is the same walk ResetStone does, without the 0.05 s pauses. Placing the drill by position does not sweep through the stones in between. The resting point is probably clear of stones, because GoOriginal parks the drill there, so no new triggers should fire. Before a drag in stage 0, triggerIndex is -1 once any earlier rewind has finished. Any higher value at that moment therefore comes from the demo, and restoring through it is correct. movePathIndex needs no touch, because nothing during a demo changes it.

For the resting point I use one drillOrigin field with the same value, (-1, 1.48, 1). GoOriginal also uses this field, so the two can never disagree. The comment in GoOriginal that names the coordinates changes to name the field.

In stage 1 the undo sets writePath.fillAmount to 0 and calls Fill with it. This mirrors how the demo itself writes the fill. It skips a completed part, which the demo cannot cause since it stops at 0.4, but the check costs nothing. Going back to the stage 1 example, a press after 40 steps now leaves fillAmount at 0 instead of 0.2.

The node count becomes a constant of 9, clipped with Mathf.Min against pathNodes.Count. A path with six nodes now shows nodes 0 to 5. A path with nine or more nodes behaves exactly as before. The doc comment on the coroutine changes to say this, to drop the claim that the path needs nine nodes, and to mention the new stage guard.

For the restart, ResetStone calls Guide in stage 0 after it clears reseting. The demo's own GoOriginal also ends in ResetStone, but at that point the guide loop is still running with isGuideing true, so Guide returns at once and no second guide starts. After a real release, isGuideing is already false because the drag stopped the guide, so the demonstration resumes once the stones are back.

The loop also ends when stepIndex moves past 1. It checks this again after the first wait, so a guide that somehow survives into the train stage does not poke the drill or a rail part. The comment over the drag handler is updated to say that the first frame of a drag stops the guide and undoes a demo in progress.

A test should pin down these cases:
- A press at the fifth stage-0 demo step leaves the drill at (-1, 1.48, 1), every stone active and triggerIndex at -1.
- A press mid-fill in stage 1 leaves fillAmount at 0.
- A six-node path runs the demo repeatedly without an exception.
- After a failed drill and the end of the stone rewind, isGuideing is true again.
- Stopping the guide while ResetStone runs still lets reseting return to false.
- The guide ends by itself once stepIndex reaches 3.

@@ -53,7 +53,27 @@
     /// </summary>
     private IList<WritePath> partList;
 
+    /// <summary>
+    /// True while the guide loop runs; StopGuide or the end of the drill and rail stages clears it.
+    /// </summary>
     private bool isGuideing;
+    /// <summary>
+    /// Handle of the running guide, so StopGuide ends only the guide and no other coroutine.
+    /// </summary>
+    private Coroutine guideCoroutine;
+    /// <summary>
+    /// True from the first demonstration step until just before the guide's own GoOriginal; a
+    /// guide stopped while it is set has its demonstration undone at once.
+    /// </summary>
+    private bool guideDemoActive;
+    /// <summary>
+    /// Where the drill rests before a drag and where GoOriginal sends it back.
+    /// </summary>
+    private readonly Vector3 drillOrigin = new Vector3(-1, 1.480f, 1);
+    /// <summary>
+    /// Number of path nodes the stage 0 demonstration steps through, when the path has that many.
+    /// </summary>
+    private const int GuideNodeCount = 9;
     private RadialMovePath movePath1;
     private RadialMovePath movePath2;
     private LinearMovePath movePath3;
@@ -153,41 +173,79 @@
         if (isGuideing) {
             return;
         }
-        StartCoroutine(AutoFillCoroutine());
+        isGuideing = true;
+        guideCoroutine = StartCoroutine(AutoFillCoroutine());
     }
     private void StopGuide() {
         isGuideing = false;
-        StopAllCoroutines();
+        // Only the guide is stopped; a stone rewind or any other coroutine keeps running.
+        if (guideCoroutine != null) {
+            StopCoroutine(guideCoroutine);
+            guideCoroutine = null;
+        }
+        if (guideDemoActive) {
+            UndoGuideDemo();
+        }
+    }
+
+    /// <summary>
+    /// Puts back at once what an interrupted demonstration changed, so the player's drag starts
+    /// clean: in stage 1 the current part is emptied, in stage 0 the drill returns to drillOrigin
+    /// and the stones it knocked out come back.
+    /// </summary>
+    private void UndoGuideDemo() {
+        guideDemoActive = false;
+        if (stepIndex == 1) {
+            if (writePath != null && !writePath.completed) {
+                writePath.fillAmount = 0f;
+                writePath.Fill(writePath.fillAmount);
+            }
+        } else if (stepIndex == 0) {
+            // Placing the drill directly does not sweep it through the stones on the way back.
+            drill.transform.position = drillOrigin;
+            while (triggerIndex > -1) {
+                itemList[triggerIndex].SetActive(true);
+                triggerIndex--;
+            }
+            nodeIndex = 0;
+        }
     }
 
     /// <summary>
     /// In stage 1 it fills the current part from 0 in steps of 0.005 up to 0.4 (80 steps).
-    /// Otherwise it places the drill on the first nine path nodes at 0.05 s each, so the path needs
-    /// at least nine nodes. GoOriginal then undoes the demonstration, and after 1.5 s the loop runs
-    /// again until StopGuide.
+    /// In stage 0 it places the drill on the first nine path nodes at 0.05 s each, or on all of
+    /// them when the path is shorter. GoOriginal then undoes the demonstration, and after 1.5 s the
+    /// loop runs again until StopGuide or until the train stage begins.
     /// </summary>
     IEnumerator AutoFillCoroutine() {
-        isGuideing = true;
-        yield return new WaitForSeconds(1.5f);
-        if (stepIndex == 1) {
-            writePath.Fill(0);
-            while (writePath.fillAmount < 0.4f) {
-                writePath.fillAmount += 0.005f;
-                writePath.Fill(writePath.fillAmount);
-                yield return new WaitForSeconds(0.001f);
-            }
-        } else { 
-            
-            nodeIndex = 0;
-            while(nodeIndex < 9) {
-                 drill.transform.position = pathNodes[nodeIndex];
-                 nodeIndex++;
-                yield return new WaitForSeconds(0.05f); 
-            }
-        }
-        GoOriginal();
-        yield return new WaitForSeconds(1.5f);
-        yield return AutoFillCoroutine();
+        while (isGuideing && stepIndex <= 1) {
+            yield return new WaitForSeconds(1.5f);
+            if (stepIndex > 1) {
+                break;
+            }
+            guideDemoActive = true;
+            if (stepIndex == 1) {
+                writePath.Fill(0);
+                while (writePath.fillAmount < 0.4f) {
+                    writePath.fillAmount += 0.005f;
+                    writePath.Fill(writePath.fillAmount);
+                    yield return new WaitForSeconds(0.001f);
+                }
+            } else {
+                int nodeCount = Mathf.Min(GuideNodeCount, pathNodes.Count);
+                nodeIndex = 0;
+                while (nodeIndex < nodeCount) {
+                    drill.transform.position = pathNodes[nodeIndex];
+                    nodeIndex++;
+                    yield return new WaitForSeconds(0.05f);
+                }
+            }
+            guideDemoActive = false;
+            GoOriginal();
+            yield return new WaitForSeconds(1.5f);
+        }
+        isGuideing = false;
+        guideCoroutine = null;
     }
 
     void Update()
@@ -234,8 +292,9 @@
             isTouched = false;
         }
         
-        // Every frame of a drag stops the guide and passes the pointer to the current rail part or
-        // to the drill path chosen by movePathIndex.
+        // The first frame of a drag stops the guide, undoing any demonstration in progress, and
+        // every frame passes the pointer to the current rail part or to the drill path chosen by
+        // movePathIndex.
         if (isTouched) {
            
             if (isGuideing) {
@@ -286,10 +345,10 @@
            
         } else if  (stepIndex == 0) {
             
-            // Stones are told to ignore the drill first, so the drill's 0.3 s return to (-1, 1.48)
+            // Stones are told to ignore the drill first, so the drill's 0.3 s return to drillOrigin
             // knocks out nothing on the way.
             SetStoneStatue(true);
-           iTweenUtil.MoveTo(drill, gameObject, new Vector3(-1, 1.480f, 1), 0.3f, 0, "");
+           iTweenUtil.MoveTo(drill, gameObject, drillOrigin, 0.3f, 0, "");
             StartCoroutine(ResetStone());
         }
         movePathIndex = 0;
@@ -334,6 +393,11 @@
         SetStoneStatue(false);
         nodeIndex = 0;
         reseting = false;
+        // A failed drilling attempt brings the demonstration back. When this rewind follows the
+        // guide's own demonstration, the guide is still running and Guide returns at once.
+        if (stepIndex == 0) {
+            Guide();
+        }
     }
 
     private void ShowPathWay() {
